When a query fails, nothing records which database alias or command text was involved. When a string parameter is longer than its declared size, it is silently shortened. Both cases should leave a trace, so that wrong or missing results can be tracked down without changing what callers receive.

Right now `GetSqlDataReader` builds each parameter and cuts any string value longer than `sqlParameter.Size` down to that size. It does this inside a single conditional expression and says nothing about it. A caller that passes a 15-character value for a parameter of size 10 gets a query run with the first 10 characters only. If that yields no rows, or the wrong rows, nothing shows why. Failures have the same gap. If `connection.Open()`, `ExecuteReader()` or `reader.Read()` throws, the exception carries the provider's message but not the alias or the query that caused it. A caller such as the user lookup, which only passes `databaseAlias` and a query, is left guessing.

I will use `System.Diagnostics.Trace`, written fully qualified in the same way the file already writes `System.Data.SqlClient.SqlParameter`, so no new import is needed. Trace listeners come from configuration, which fits a class that is already driven by the configuration file. The truncation check becomes an if/else so a warning can be emitted in the branch that shortens the value. The warning names the query, the alias, the parameter name, the original length and the size. It does not include the value itself, because lengths are enough to diagnose the problem. Opening and reading go inside a try block whose catch handles `DbException`, which is already reachable through `System.Data.Common`. The catch logs an error and then rethrows with `throw;`, so callers still see the same exception with its original stack. I prefer this to wrapping the exception in a new one, since that would change what callers catch.

The values sent stay exactly as before. With Size 10 and "abcdefghijklmno", the value sent is still "abcdefghij", and a warning now reports 15 characters cut to 10. A value of exactly 10 characters, or any value that is not a string, takes the else branch unchanged. If reading fails partway, the error also reports how many rows were already read, taken from `rows.Count`. Exceptions that are not a `DbException` pass through untouched, as today.

A test should attach a listener and check two things. First, an overlong parameter yields one warning and still sends the shortened value. Second, a failing query yields an error entry and the same `DbException` reaches the caller.

@@ -37,20 +37,39 @@
                     parameter.DbType = new System.Data.SqlClient.SqlParameter { SqlDbType = sqlParameter.Type }.DbType;
                     parameter.Size = sqlParameter.Size;
                     var text = sqlParameter.Value as string;
-                    parameter.Value = text != null && text.Length > sqlParameter.Size
-                        ? text.Substring(0, sqlParameter.Size) : sqlParameter.Value;
+                    if (text != null && text.Length > sqlParameter.Size)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Query '{0}' on '{1}': value of parameter '{2}' is {3} characters long and is cut to {4}.",
+                            query.CommandText, databaseAlias, sqlParameter.Name, text.Length, sqlParameter.Size);
+                        parameter.Value = text.Substring(0, sqlParameter.Size);
+                    }
+                    else
+                    {
+                        parameter.Value = sqlParameter.Value;
+                    }
                     command.Parameters.Add(parameter);
                 }
 
-                connection.Open();
-                using (var reader = command.ExecuteReader())
+                try
                 {
-                    while (reader.Read())
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
                     {
-                        var row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row);
+                        }
                     }
+                }
+                catch (DbException ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Query '{0}' on '{1}' failed after {2} rows: {3}",
+                        query.CommandText, databaseAlias, rows.Count, ex.Message);
+                    throw;
                 }
             }
 
